In the page preview, pages get narrower as soon as the vertical scroll bar appears, and the reported pixels per inch drops with them. Page width and resolution should be the same whether or not the scroll bar shows, so page images rendered beforehand still fit.

Both PixelPerInch and PageRect take ClientSize.Width, subtract the two gaps and always subtract SystemInformation.VerticalScrollBarWidth. The intent is to keep room for a scroll bar that may turn up later. But once Windows Forms shows the bar, ClientSize has already lost its width, so the bar is subtracted twice. With a 17 px bar and a client width of 800, w is 800 - 16 - 17 = 767. When the bar appears the client width falls to 783 and w becomes 750, although the control itself has not changed size.

This matters because callers take their rendering resolution from PixelPerInch. For an 8.5 inch page it gives 90 before the bar shows and 88 after. Bitmaps made at the first value are then squeezed into a narrower rectangle. The height follows too: a 2550x3300 bitmap is 992 px high at 767 and 970 at 750. If the view's height falls between the two, the bar is needed at one width and not at the other, so the layout can probably flip back and forth.

I want one width calculation that both members share, so the resolution and the drawn rectangle cannot drift apart. It subtracts the bar width only while VScroll is false, because only then does ClientSize still include that strip. Dropping the subtraction altogether would be simpler, but the width would then still change when the bar appears. Working from the outer Width would mean accounting for a border as well. With VScroll, a client width of 800 without the bar and 783 with it both give 767, hence 90 ppi and a 992 px page in either state.

The lower limit of 1 stays for very narrow controls, and zero or negative inches still return 96. With the bar hidden nothing changes; with it showing, pages become wider by one bar width and PixelPerInch rises to match. The comments describing the width need to follow. A test should fix the control's outer size, read PixelPerInch before and after adding enough pages to bring up the bar, and expect equal values.

@@ -1,6 +1,6 @@
 /*
  * Shows page bitmaps in a vertical scrolling strip, each scaled to the client width less the
- * margins and the scroll bar width. PageRect is the single layout step: Relayout, OnPaint,
+ * margins and, while the bar is hidden, its width. PageRect is the single layout step: Relayout, OnPaint,
  * ImageToClient and ClientToImage each walk the pages from the top with a running y, so drawing,
  * scrolling and hit testing share one layout. Mouse moves and clicks are mapped from client points
  * to page image pixels and raised as ImageOver and ImageClick. Hot spots keep fractional
@@ -98,9 +98,9 @@
 		/// <summary>The resolution at which a page inches wide fills the view's width.</summary>
 		public int PixelPerInch(decimal inches)
 		{
-			// Example: client width 800 and a 17 px scroll bar give w = 800 - 16 - 17 = 767; a
-			// page 8.5 inches wide gives 767 / 8.5 = 90 ppi. Zero or negative inches give 96.
-			int w = Math.Max(1, ClientSize.Width - 2 * Gap - SystemInformation.VerticalScrollBarWidth);
+			// Example: client width 800 with a 17 px scroll bar hidden, or 783 with it shown, gives
+			// w = 767; a page 8.5 inches wide gives 767 / 8.5 = 90 ppi. Zero or negative inches give 96.
+			int w = PageWidth();
 			if (inches <= 0) return 96;
 			return Math.Max(1, (int)(w / inches));
 		}
@@ -230,10 +230,20 @@
 			if (suspend == 0) Invalidate();
 		}
 
+		/// <summary>The width every page is drawn at, the same whether the scroll bar shows or not.</summary>
+		private int PageWidth()
+		{
+			int w = ClientSize.Width - 2 * Gap;
+			// ClientSize already leaves out a visible scroll bar, so room is kept only for a hidden
+			// one.
+			if (!VScroll) w -= SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(1, w);
+		}
+
 		private Rectangle PageRect(int index, ref int y)
 		{
 			Bitmap b = (Bitmap) pages[index];
-			int w = Math.Max(1, ClientSize.Width - 2 * Gap - SystemInformation.VerticalScrollBarWidth);
+			int w = PageWidth();
 			// Keeps the aspect ratio: for a 2550x3300 bitmap at w = 767, h = 3300 * 767 / 2550 =
 			// 992.
 			int h = Math.Max(1, b.Height * w / Math.Max(1, b.Width));
